After a cashier presses F5 in the register status window and picks another mobile payment channel, the window keeps showing the name of the old channel until it is closed and reopened. The network status text beside it moves to the new channel at a later check, so name and status can describe two different channels. A check of the old channel still running at the switch can also put its result up as if it were the new channel's. After a switch, the name and status should promptly follow the selected channel, and late results for the previous one should not appear.

The F5 handler opens the channel dialog and, when the returned value differs from the current setting, writes a log line and assigns LocalConfig.MobilePayChannel. Nothing follows the assignment. The text block that holds the channel name, TxtMobilePayOperators, is filled only in GetMobilePayOperators, and that method's own summary says it runs once on a background thread. So the setting changes and the name on the window does not.

The network status behaves differently, which makes the result worse than merely stale. NetWorkState reads LocalConfig.MobilePayChannel afresh each time it reaches its check on a second divisible by 5, and passes it to MobileInternet. Some seconds after a switch, txtMobileInternet therefore describes the new channel while the label still names the old one. A cashier looking at the pair has no way to tell that the two no longer belong together.

Take a window opened on channel A, after which the cashier presses F5 and picks B. Under the present lines the name text keeps A's description, followed by the hint "　　切换通道[F5]" if the merchant list is not empty. The status keeps A's last message until the next five-second check, then turns into B's. Under the new lines the status is blanked as soon as B is assigned, the name becomes B's description with the same hint rule, and B is probed straight away.

The natural repair is to run GetMobilePayOperators again after the assignment, since it already does both halves of the job: show the name, then probe. I run it on a background thread from the key handler, because a probe waits on the network and the handler is on the UI thread. The parameterless constructor stays as it is, which matters because both the main window and the sale window open this window with just an Owner set.

I considered refreshing the name on every timer tick instead. That would also catch the change, but it would rebuild the inline runs every second for a value that changes only when someone picks a channel, and it would still leave the status waiting for its five-second slot. Acting where the switch happens is more direct and quicker to show.

Rerunning the method is not enough by itself, because more than one probe can now be in flight around a switch. Suppose the worker has just started probing A when the cashier confirms B. MobileInternet writes whatever it finds without asking whether A is still selected. If A does not answer, the window says "网络不稳定,移动支付交易将受影响" beside B's name, although B may be perfectly reachable. If A's slow failure lands after B's quick success, it even overwrites a correct message.

So MobileInternet has to compare the channel it probed with the one the window stands for now, after the probe returns and before it writes. That comparison needs a single answer to the question of which operator is being shown. Today the answer is worked out twice: NetWorkState and GetMobilePayOperators both test for the one channel that has no probe host of its own, and both fall back from the parsed LocalConfig.MobilePayOperators text to the channel itself. A third copy for the comparison would be one too many.

I therefore put that rule in one small helper, GetShownOperators, and let all three places use it. The rule itself does not change: an ordinary channel returns itself, the special one returns the operator named by the text, and text that does not parse returns the channel. GetMobilePayOperators then needs only one display block instead of two near-identical ones, and the name it shows and the operator it probes come from the same local value.

Comparing the resolved operator rather than the raw setting is deliberate. MobileInternet receives the resolved operator, so for the special channel a comparison against LocalConfig.MobilePayChannel would nearly always fail and the status would never be written. With the resolved value, if the text names operator C, the probe is for C, the helper returns C, and the message is shown as it is today.

In MobileInternet the two modes currently repeat the same message branches, once after NetworkTest and once after UrlIsExist. A guard added to each would double the places to keep in step, so I take the result first into one boolean, then apply the guard once, then choose the message once. Proxy mode still checks only Cloud_WebServiceUri and direct mode still pings the mapped host. The advice about offline payment keeps its condition on the configured channel and on the number of screens, with the same texts and colours.

There is a narrow gap left: a probe of A can pass the comparison just before the switch and post its message just after it. I accept that, because the probe for B starts only after the assignment and has a network round trip ahead of it, so its result almost surely arrives later and replaces the stray one. Closing the gap completely would mean moving the comparison onto the UI thread, which is more machinery than a message lasting a moment deserves.

The catch block also stays as it is. An exception from an outdated check blanks the status and writes the log line, as today. A blank makes no false claim about the new channel, and the next periodic check fills it again. The blanking I add in the key handler uses the same empty text and colour, so between the switch and the first result the status looks just as it does after a failed check.

When the dialog is cancelled, or returns the channel already in use, the existing condition is false and neither the name nor the status is touched. Switching from A to B and quickly back to A is harmless too: a late result for A then matches the shown operator again and is still a true statement about A. If the switch goes to the special channel, the window shows the operator named in the configuration text, the same as it does when freshly opened on that channel.

A test should pin down that after a switch the name text equals the new operator's description, with the hint present only when the merchant list has entries. It should also hold back a probe of the first channel until after the switch and check that its outcome never reaches txtMobileInternet. For the helper, three cases are enough: an ordinary channel, the special channel with text that names a member, and the special channel with text that does not. Driving this needs control over LocalConfig and the dialog, so in practice some of it will probably be checked by hand.

@@ -394,19 +394,8 @@
             // happens to run during a second divisible by 5.
             if (DateTime.Now.Second % 5 == 0)
             {
-                if (LocalConfig.MobilePayChannel != MobilePayOperators.银盛银联支付)
-                {
-                    MobileInternet(LocalConfig.MobilePayChannel);
-                }
-                else
-                {
-                    // The 银盛银联支付 channel has no probe host of its own, so the operator stored as
-                    // text in LocalConfig.MobilePayOperators is probed instead, or the channel
-                    // itself when that text is not a member name.
-                    if (!Enum.TryParse(LocalConfig.MobilePayOperators, out MobilePayOperators payOperators))
-                        payOperators = LocalConfig.MobilePayChannel;
-                    MobileInternet(payOperators);
-                }
+                // Resolved on every probe, so a channel switched with F5 is picked up here too.
+                MobileInternet(GetShownOperators());
             }
 
             // Runs on every cycle. The method applies its own second-based gating.
@@ -552,6 +541,15 @@
                         // The cast unwraps the dialog's value, which the null check above has
                         // already shown to be present.
                         LocalConfig.MobilePayChannel = (MobilePayOperators)mobileOperatorsChange.OperatorsName;
+
+                        // The status on screen still belongs to the old channel, so it is blanked
+                        // until the new channel has been probed.
+                        GetValue(txtMobileInternet, "", "#FF8000FF");
+
+                        // Shows the new channel's name and probes it at once, off the UI thread
+                        // because the probe can block.
+                        Thread thread = new Thread(GetMobilePayOperators) { IsBackground = true };
+                        thread.Start();
                     }
 
                     break;
@@ -622,45 +620,50 @@
         }
 
         /// <summary>
-        /// Runs once on a background thread: it shows the active channel's description, with an
-        /// [F5] hint when merchants are configured, and then probes that channel.
+        /// Runs on a background thread when the window opens and again after each channel switch:
+        /// it shows the active channel's description, with an [F5] hint when merchants are
+        /// configured, and then probes that channel.
         /// </summary>
         private void GetMobilePayOperators()
         {
+            // Resolved once, outside the dispatched delegate, so the name shown and the operator
+            // probed are always the same.
+            MobilePayOperators payOperators = GetShownOperators();
+
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate ()
+            {
+                this.TxtMobilePayOperators.Inlines.Clear();
+                this.TxtMobilePayOperators.Inlines.Add(new Run(payOperators.GetEnumDesc()));
+                // The F5 switch hint appears only when at least one merchant entry exists.
+                if (LocalConfig.MobilePayMerchantList.Count > 0)
+                {
+                    this.TxtMobilePayOperators.Inlines.Add(new Run("　　切换通道[F5]") { Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF3CB371")) });
+                }
+
+            });
+
+            // Probed straight away, rather than waiting for the worker's fifth-second slot.
+            MobileInternet(payOperators);
+        }
+
+        /// <summary>
+        /// Gives the operator whose name and network state the window shows for the current
+        /// channel setting.
+        /// </summary>
+        private static MobilePayOperators GetShownOperators()
+        {
             if (LocalConfig.MobilePayChannel != MobilePayOperators.银盛银联支付)
             {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate ()
-                {
-                    this.TxtMobilePayOperators.Inlines.Clear();
-                    this.TxtMobilePayOperators.Inlines.Add(new Run(LocalConfig.MobilePayChannel.GetEnumDesc()));
-                    // The F5 switch hint appears only when at least one merchant entry exists.
-                    if (LocalConfig.MobilePayMerchantList.Count > 0)
-                    {
-                        this.TxtMobilePayOperators.Inlines.Add(new Run("　　切换通道[F5]") { Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF3CB371")) });
-                    }
-
-                });
-                // Probed straight away, rather than waiting for the worker's fifth-second slot.
-                MobileInternet(LocalConfig.MobilePayChannel);
+                return LocalConfig.MobilePayChannel;
             }
             else
             {
-                // The same fallback that NetWorkState uses. It is parsed here, outside the
-                // dispatched delegate, so the closure captures the result.
+                // This channel has no probe host of its own, so the operator stored as text in
+                // LocalConfig.MobilePayOperators stands in for it, or the channel itself when
+                // that text is not a member name.
                 if (!Enum.TryParse(LocalConfig.MobilePayOperators, out MobilePayOperators payOperators))
                     payOperators = LocalConfig.MobilePayChannel;
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate ()
-                {
-                    this.TxtMobilePayOperators.Inlines.Clear();
-                    this.TxtMobilePayOperators.Inlines.Add(new Run(payOperators.GetEnumDesc()));
-                    if (LocalConfig.MobilePayMerchantList.Count > 0)
-                    {
-                        this.TxtMobilePayOperators.Inlines.Add(new Run("　　切换通道[F5]") { Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF3CB371")) });
-                    }
-
-                });
-                // Probes the operator that was displayed, not the configured channel.
-                MobileInternet(payOperators);
+                return payOperators;
             }
         }
 
@@ -785,8 +788,8 @@
         private void MobileInternet(MobilePayOperators mobilePayOperators)
         {
             // Maps the channel to a host to ping, or checks the cloud service URL when proxy mode
-            // is on, and shows a normal or unstable message. Errors clear the message and are
-            // logged.
+            // is on, and shows a normal or unstable message as long as the window still shows that
+            // channel. Errors clear the message and are logged.
             try
             {
                 string mobilePayOperatorsURL = "";
@@ -829,11 +832,16 @@
                 }
 
                 // In proxy mode only the cloud service URL's reachability is checked, whatever the
-                // channel is.
-                if (!LocalConfig.IsProxyMobilePay)
-                {
-
-                    if (NetworkTest(mobilePayOperatorsURL))
+                // channel is. Otherwise the channel's own host is pinged.
+                bool isConnected = LocalConfig.IsProxyMobilePay
+                    ? PublicStore.HttpHelper.UrlIsExist(LocalConfig.Cloud_WebServiceUri)
+                    : NetworkTest(mobilePayOperatorsURL);
+
+                // The channel may have been switched while the probe was running. A result for a
+                // channel that is no longer shown is dropped.
+                if (mobilePayOperators == GetShownOperators())
+                {
+                    if (isConnected)
                     {
                         GetValue(txtMobileInternet, "网络正常,移动支付交易可正常使用", "#FF3CB371");
                     }
@@ -851,26 +859,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // Reachability here comes from HttpHelper.UrlIsExist against
-                    // Cloud_WebServiceUri, not from a ping.
-                    if (PublicStore.HttpHelper.UrlIsExist(LocalConfig.Cloud_WebServiceUri))
-                    {
-                        GetValue(txtMobileInternet, "网络正常,移动支付交易可正常使用", "#FF3CB371");
-                    }
-                    else
-                    {
-                        if (System.Windows.Forms.Screen.AllScreens.Length > 1 && LocalConfig.MobilePayChannel == MobilePayOperators.克吉支付)
-                        {
-                            GetValue(txtMobileInternet, "网络不稳定,建议开启离线支付功能", "#FF8000FF");
-                        }
-                        else
-                        {
-                            GetValue(txtMobileInternet, "网络不稳定,移动支付交易将受影响", "#FF8000FF");
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
